The format tests leave several parts of the format unchecked. The shared tree check never confirms that the images holding the fix, shake, swap and particles acts are images, or what they are named, and it checks the parent link only for the first act. Only case-variant names are shown to be dropped; names that match no class at all are not. Zip loading is tried only with a hand-written script and a single resource, and two more kinds of broken script are not covered. I want all of these pinned down so a regression in parsing or loading fails a test.

AssertTree is the one check that every parsed sheet goes through, so any gap in it is a gap in all three paths: direct parsing, the ToHash round trip and zip loading. For the first image it is thorough. It asserts that block.Units[1] is an ArticleImage named "bg.png", checks both of its acts and confirms with Assert.Same that move.GetParent() is that image. The next four images are handled differently. The check reaches straight into block.Units[2].Units, block.Units[3].Units, block.Units[4].Units and block.Units[5].Units and only looks at the single act inside each.

That leaves real holes. If the parser built those four units as some other article type that also has a Units list, the test would still pass. It would also pass if the names "a.png", "b.png", "c.png" and "rain.png" were lost or mixed up, or if any of those acts were linked to the wrong parent. The comment above the move assertion says the parser links each act back to the image article that holds it, but only one act out of six is checked against that claim.

My fix is to treat each of those images the same way as the first. I cast each one with Assert.IsType<ArticleImage>, check its Name, take the single act from that typed image and assert that the act's GetParent() is the same image. I also add one line checking that the ActFar on the first image points back to the image. That makes the existing comment true for every act under an image in SHEET. I keep the checks on camera and choice acts as they are, because the comment only promises a link for acts inside images, and I do not want to assert something about parents the code may not claim.

These checks sit inside AssertTree, so the round-trip test and the zip test pick them up for free. After the round trip, "a.png" must still be named "a.png" and its ActFix must still point to its image. That is a stronger promise than the current test makes about ToHash.

The second gap is about dropped units. SHEET shows that "Fix" and "Text" are dropped, and AssertTree proves it by counting nine units in the block instead of eleven. Those two only differ from real class names by letter case, though. Nothing shows what happens to a name that matches no class at all, or to an unknown name at the top level of a sheet or among an image's acts. I want a separate fact with its own small sheet. It holds an unknown article "banner" at the top level, an unknown act "spin" directly in a block, a real text article, and an image whose acts are "spin" followed by a valid "far".

For that sheet, the expected tree is one ArticleBlock as the only top-level unit. The block holds two units: the text "kept" and the image. The image holds a single ActFar with FarType.MIDDLE, and that act's parent is the image. I avoid asserting NextNumber there, because that sheet has no "next" and I do not want to depend on the default. I also do not include a top-level act with a valid name, because I do not know whether the parser keeps it.

The same fact also sends that sheet through ToHash and parses it again. It asserts that the block still has two units, so unknown names do not come back through serialization. This probably holds, because the dropped units never make it into the typed tree that ToHash walks.

Here is how one input behaves. Today, SHEET with "Fix" and "Text" gives nine block units, and nothing else is known. After the change, the sheet with "banner" and two "spin" units gives one top-level unit, two block units and one image act. If the unknown-name path ever started to throw, or to build a placeholder unit, one of those counts would change.

Zip loading is the third gap. TryLoadReadsSheetsByNumberAndPicturesByName uses a hand-written script.json, puts it first in the archive and ships a single picture. That means it never feeds the loader a script produced by ToHash. It also never checks that every non-script entry comes through as a resource regardless of where script.json sits in the archive. I add a fact that serializes ParseSheet(SHEET).ToHash() and wraps it in brackets so it forms the array the loader expects. I place script.json between "bg.png" on one side and "bgm.ogg" and "op.mp4" on the other. Then I assert that Sheets has only key 1, that AssertTree passes on it, that Resources.Count is 3, and that each resource's bytes match what was written.

I compare the count and the individual entries instead of the ordered Keys sequence. That way the test does not depend on dictionary enumeration order across four entries, and it needs no new import. The bytes I use are small and non-empty, so the check does not depend on how the loader treats a zero-length entry.

The last gap is in BadFiles. It covers bytes that are not an archive, a missing script.json, an object instead of an array, truncated JSON and a sheet with no "number". Two cases are missing. One is an empty script.json, which is the most common broken file. The other is an array whose element is not an object, such as "[1]". The empty text should probably take the same route as the truncated "[1,", where MiniJson yields nothing usable. The "[1]" case should probably take the same route as the single-object case, where a cast fails on the element instead of the top-level value. The theory expects null and a non-empty Log error for both, which is the same contract as the other five.

I considered adding more entries to SHEET itself, for example the unknown names. I decided against it because SHEET is the fixture for the zip test too, and its comment describes it as one of every unit kind with the two case variants. Unknown names belong in a sheet of their own, where their counts are easy to read.

The doc comment on BadFiles lists the cases and says there are five. It would be false with seven, so I rewrite it to list all seven. The comment on AssertTree about eleven units and a count of nine stays correct, because SHEET does not change. Everything existing stays in place: no assertion is loosened, and the fixtures and the Zip and Utf8 helpers keep their current behaviour.

@@ -76,24 +76,37 @@
 		Assert.Equal(FarType.MIDDLE, Assert.IsType<ActFar>(image.Units[1]).Far);
 		// The parser links each act back to the image article that holds it.
 		Assert.Same(image, move.GetParent());
-
-		ActFix fix = Assert.IsType<ActFix>(Assert.Single(block.Units[2].Units));
+		Assert.Same(image, Assert.IsType<ActFar>(image.Units[1]).GetParent());
+
+		ArticleImage fixImage = Assert.IsType<ArticleImage>(block.Units[2]);
+		Assert.Equal("a.png", fixImage.Name);
+		ActFix fix = Assert.IsType<ActFix>(Assert.Single(fixImage.Units));
+		Assert.Same(fixImage, fix.GetParent());
 		Assert.Equal(AnchorType.TOP, fix.Origin);
 		Assert.Equal(FarType.MIDDLE, fix.Far);
 		Assert.Equal(0.25f, fix.WidthScale);
 		Assert.Equal(0.75f, fix.HeightScale);
 
-		ActShake shake = Assert.IsType<ActShake>(Assert.Single(block.Units[3].Units));
+		ArticleImage shakeImage = Assert.IsType<ArticleImage>(block.Units[3]);
+		Assert.Equal("b.png", shakeImage.Name);
+		ActShake shake = Assert.IsType<ActShake>(Assert.Single(shakeImage.Units));
+		Assert.Same(shakeImage, shake.GetParent());
 		Assert.Equal(AnchorType.BOTTOM, shake.Origin);
 		Assert.Equal(DirectionType.VERTICAL, shake.Direction);
 
-		ActSwap swap = Assert.IsType<ActSwap>(Assert.Single(block.Units[4].Units));
+		ArticleImage swapImage = Assert.IsType<ArticleImage>(block.Units[4]);
+		Assert.Equal("c.png", swapImage.Name);
+		ActSwap swap = Assert.IsType<ActSwap>(Assert.Single(swapImage.Units));
+		Assert.Same(swapImage, swap.GetParent());
 		Assert.Equal(AnchorType.MORE_TOP, swap.Origin);
 		Assert.Equal("d.png", swap.SubName);
 		Assert.Equal(10, swap.MainFrame);
 		Assert.Equal(20, swap.SubFrame);
 
-		ActParticles particles = Assert.IsType<ActParticles>(Assert.Single(block.Units[5].Units));
+		ArticleImage rainImage = Assert.IsType<ArticleImage>(block.Units[5]);
+		Assert.Equal("rain.png", rainImage.Name);
+		ActParticles particles = Assert.IsType<ActParticles>(Assert.Single(rainImage.Units));
+		Assert.Same(rainImage, particles.GetParent());
 		Assert.Equal(ParticleType.RAIN, particles.Type);
 		Assert.Equal(2.5f, particles.Speed);
 		Assert.Equal(30f, particles.Volume);
@@ -126,6 +139,35 @@
 	public void SheetParseBuildsEveryUnitKind()
 	{
 		AssertTree(ParseSheet(SHEET));
+	}
+
+	[Fact]
+	public void SheetParseDropsUnitsWithUnknownNames()
+	{
+		// Names that match no class at all are dropped like the case variants in SHEET: at the
+		// top level, directly inside a block and among an image's acts.
+		Sheet sheet = ParseSheet(@"{""number"":7,""units"":[
+			{""article"":""banner"",""text"":""dropped""},
+			{""article"":""block"",""units"":[
+				{""act"":""spin""},
+				{""article"":""text"",""text"":""kept""},
+				{""article"":""image"",""name"":""bg.png"",""units"":[
+					{""act"":""spin"",""origin"":""LEFT""},
+					{""act"":""far"",""far"":""MIDDLE""}]}]}]}");
+
+		Assert.Equal(7, sheet.Number);
+		ArticleBlock block = Assert.IsType<ArticleBlock>(Assert.Single(sheet.Units));
+		Assert.Equal(2, block.Units.Count);
+		Assert.Equal("kept", Assert.IsType<ArticleText>(block.Units[0]).Text);
+		ArticleImage image = Assert.IsType<ArticleImage>(block.Units[1]);
+		Assert.Equal("bg.png", image.Name);
+		ActFar far = Assert.IsType<ActFar>(Assert.Single(image.Units));
+		Assert.Equal(FarType.MIDDLE, far.Far);
+		Assert.Same(image, far.GetParent());
+
+		// The dropped units are gone for good: they do not come back through ToHash.
+		Sheet again = ParseSheet(Util.MiniJson.Serialize(sheet.ToHash()));
+		Assert.Equal(2, Assert.IsType<ArticleBlock>(Assert.Single(again.Units)).Units.Count);
 	}
 
 	[Fact]
@@ -184,10 +226,35 @@
 		Assert.Equal(picture, story.Resources["bg.png"]);
 	}
 
-	/// <summary>
-	/// The five cases are: a few bytes that are not a complete archive; an archive without
-	/// script.json; a script.json holding one object instead of an array; truncated JSON; and a
-	/// sheet with no "number".
+	[Fact]
+	public void TryLoadReadsARoundTrippedSheetAndEveryResource()
+	{
+		// script.json is written from ToHash rather than by hand, and it sits between the
+		// resources, so the loader must find it by name and keep every other entry.
+		string json = Util.MiniJson.Serialize(ParseSheet(SHEET).ToHash());
+		byte[] picture = new byte[] { 1, 2, 3 };
+		byte[] music = new byte[] { 4, 5 };
+		byte[] movie = new byte[] { 6 };
+		VStory4 story = new Loader().TryLoad(Zip(
+			("bg.png", picture),
+			("script.json", Utf8("[" + json + "]")),
+			("bgm.ogg", music),
+			("op.mp4", movie)));
+
+		Assert.NotNull(story);
+		Assert.Equal(new[] { 1 }, story.Sheets.Keys);
+		AssertTree(story.Sheets[1]);
+		Assert.Equal(3, story.Resources.Count);
+		Assert.Equal(picture, story.Resources["bg.png"]);
+		Assert.Equal(music, story.Resources["bgm.ogg"]);
+		Assert.Equal(movie, story.Resources["op.mp4"]);
+	}
+
+	/// <summary>
+	/// The seven cases are: a few bytes that are not a complete archive; an archive without
+	/// script.json; a script.json holding one object instead of an array; truncated JSON; a
+	/// sheet with no "number"; an empty script.json; and an array whose element is not an
+	/// object.
 	/// </summary>
 	public static IEnumerable<object[]> BadFiles()
 	{
@@ -196,6 +263,8 @@
 		yield return new object[] { Zip(("script.json", Utf8(@"{""number"":1,""units"":[]}"))) };
 		yield return new object[] { Zip(("script.json", Utf8("[1,"))) };
 		yield return new object[] { Zip(("script.json", Utf8(@"[{""next"":2,""units"":[]}]"))) };
+		yield return new object[] { Zip(("script.json", Utf8(""))) };
+		yield return new object[] { Zip(("script.json", Utf8("[1]"))) };
 	}
 
 	[Theory]
